The friend search window checks the typed text before it has worked out whether the player is searching by ID or by name. From browse mode, a search for your own ID or name is sent instead of refused. A search by name is also refused when the text happens to be the role ID of a blacklisted player.

A refused search disturbs the window too: the sex label jumps to unlimited, and applying to a player still listed stops working.

Checks should follow the search mode on screen, and a refused search should leave the window as it was.

OnClickBtnSearch has the right information but uses it too late. The mode a search runs in comes from whichever of m_BtnUseID and m_BtnUseName is active, yet that is read only after the self-check and the blacklist check are done. Until then m_FindType still holds whatever the window was last doing, and when the player is browsing that is the sex-browse mode. Both halves of the self-check compare m_FindType with a search mode, so in browse mode neither half can match.

Take a player whose own role ID is 1001, browsing with the ID toggle showing, who types 1001 and presses search. Under the present lines the name half fails because m_FindType is not FindPlayerByName, and the ID half fails because it is not FindPlayerByRoleID, although roldID is 1001. Assuming players are not on their own blacklist, the code goes on, switches m_FindType to FindPlayerByRoleID and builds the request. With the mode resolved first, the ID half compares 1001 with 1001 and the Friend_FindNotOneSelf box appears. The same holds for a player typing their own name with the name toggle showing.

The blacklist check has the opposite fault: it ignores the mode altogether. It passes roldID to IsInBlackList even when the text is meant as a name. If role 1002 is blacklisted and someone searches by name for a player called "1002", the present code refuses with the blacklist tip, though the named player may be someone else entirely. Tying that check to FindPlayerByRoleID lets the name search through, while an ID search for 1002 is still refused. A blacklisted player found by name is then a matter for the reply handling, which probably filters them already; that is worth confirming when this is tried out.

The third problem is what happens before any check has passed. Once past the cooldown gate, the method sets the sex label to the unlimited text and clears m_IsFind. If a check then refuses the search, nothing has been requested, so no reply will come to set m_IsFind again. The result cells call ApplyFiends on this window for a single application, and the field's own comment says m_IsFind enables that call. So after a refused search the single apply is dead until some later reply succeeds, and the label may no longer match the chosen sex filter. Both assignments belong after the last check, next to the mode change.

I could simply move the assignment of m_FindType to the top of the method. That would fix the self-check, but a refused search would then leave the window recorded as being in a search mode without SetBtnStatus having run, so its state and its buttons would disagree. Holding the resolved mode in a local findType avoids that: the checks read the local, and m_FindType takes it only once the search is accepted, immediately before SetBtnStatus.

Reading the toggles goes into a small private method, GetToggleFindType. It keeps the present order, ID first and then name, and returns m_FindType when neither toggle is active, which matches today's behaviour of leaving the field alone in that case. The comment on the toggle fields says the mode is what gets sent; it now also governs the checks, so I extend it. The comment on m_IsFind describes only the last reply, which is not the whole story, since an accepted search clears it as well.

Text that does not parse keeps its present treatment: roldID stays 0, and in ID mode that 0 still goes to both checks. The cooldown gate stays first, so a search during the cooldown gets the RefreshTooOften tip and touches nothing else, as it does now.

A test should pin down four cases: own ID from browse mode with the ID toggle active is refused; own name from browse mode with the name toggle active is refused; a numeric name equal to a blacklisted role ID is sent, while the same text in ID mode is refused; and after any refusal the sex label, m_FindType and m_IsFind are unchanged, so a single apply still goes through. An accepted search should still clear m_IsFind and reset the label before its request is built.

@@ -22,7 +22,7 @@
 		[SerializeField] private GameObject m_BtnClose;
 		/// <summary>
 		/// Only one of m_BtnUseID and m_BtnUseName is active at a time, and OnClickBtnSearch takes
-		/// the mode it sends from whichever one is active.
+		/// the mode it checks the input against and sends from whichever one is active.
 		/// </summary>
 		[SerializeField] private GameObject m_BtnUseID;
 		[SerializeField] private GameObject m_BtnUseName;
@@ -72,7 +72,8 @@
 
 	
 		/// <summary>
-		/// True while the last reply succeeded; it enables the apply button and ApplyFiends.
+		/// Set by a successful reply and cleared when a search is sent, a reply fails or the window
+		/// is shown again; it enables the apply button and ApplyFiends.
 		/// </summary>
 		private bool m_IsFind = false;
 
@@ -319,6 +320,25 @@
 			UIMessageMgr.ShowMsgWait(true, "");
 		}
 
+		/// <summary>
+		/// Search mode shown by the active ID/name toggle, or the current mode when neither toggle
+		/// is active.
+		/// </summary>
+		private FindPlayerType GetToggleFindType()
+		{
+			if (m_BtnUseID.activeSelf)
+			{
+				return FindPlayerType.FindPlayerByRoleID;
+			}
+
+			if (m_BtnUseName.activeSelf)
+			{
+				return FindPlayerType.FindPlayerByName;
+			}
+
+			return m_FindType;
+		}
+
 		private void OnClickBtnSearch(GameObject go)
 		{
 			if (!canRefreshPlayers)
@@ -326,8 +346,8 @@
 				UIMessageMgr.ShowMessageTipsById("RefreshTooOften");
 				return;
 			}
-			m_LblSex.text = Localization.Get("All_UnlimitSex");
-			m_IsFind = false;
+			// m_FindType may still be sex-browse here, so the checks use the mode on screen.
+			FindPlayerType findType = GetToggleFindType();
 			string findText = m_Input.value;
 			uint roldID = 0;
 			// The TryParse result is ignored, so text that is not a valid uint leaves roldID at 0.
@@ -339,30 +359,28 @@
 				return;
 			}
 
-			if ((m_FindType == FindPlayerType.FindPlayerByName
+			if ((findType == FindPlayerType.FindPlayerByName
 			     && findText.Equals(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName))
-			    || (m_FindType == FindPlayerType.FindPlayerByRoleID
+			    || (findType == FindPlayerType.FindPlayerByRoleID
 			        && CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID.Equals(roldID)))
 			{
 				UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("Friend_FindNotOneSelf"),null);
 				return;
 			}
 
-			if (CSingleton<ClientFriend>.Singleton.IsInBlackList(roldID))
+			// The text is a role ID only in ID mode; a name made of digits is not checked.
+			if (findType == FindPlayerType.FindPlayerByRoleID
+			    && CSingleton<ClientFriend>.Singleton.IsInBlackList(roldID))
 			{
 				UIMessageMgr.ShowMessageTips(Localization.Get("该玩家在您的黑名单中"));
 				return;
 			}
-			// Reading the mode from the visible toggle also moves the window out of sex-browse
-			// mode, so SetBtnStatus swaps Change for Cancel.
-			if (m_BtnUseID.activeSelf)
-			{
-				m_FindType = FindPlayerType.FindPlayerByRoleID;
-			}
-			else if (m_BtnUseName.activeSelf)
-			{
-				m_FindType = FindPlayerType.FindPlayerByName;
-			}
+			// Window state changes only once the search is accepted, so a refused one leaves the
+			// shown results usable. Taking the toggle's mode also moves the window out of
+			// sex-browse mode, so SetBtnStatus swaps Change for Cancel.
+			m_LblSex.text = Localization.Get("All_UnlimitSex");
+			m_IsFind = false;
+			m_FindType = findType;
 			SetBtnStatus();
 			GameMsg_C2S_FindPlayer msg = new GameMsg_C2S_FindPlayer();
 
